Simplifying the absolute value of a complex number repeats the same magnitude working several times: the a+bi sum has one copy for each way its imaginary part can be written, and a lone ±i has another. The formula text and the "Simplify." detail step are spelled out in each copy, so a wording or step fix can easily reach some forms and miss others. Please make the magnitude working exist once, and make it easy to see which imaginary forms are accepted. Results, step parents, explanations and the set of recognised forms must stay exactly as they are.

The magnitude of a complex number is worked out in five spots here. MagnitudeImaginary builds a square root over two squares, attaches the formula explanation, simplifies the root and hangs the unsimplified root behind the result as extra detail. Only a bare ±i on the right of the sum goes through it. The b·i product, the negated fraction, the plain fraction and the lone ±i outside any sum each carry their own version of that sequence.

Comparing the copies inside the sum, I find they differ in one value only: the coefficient that gets squared next to the real part. For b·i it is the left factor of the product. For (b·i)/d it is a new Fraction of the numerator's coefficient over the denominator. For -1·((b·i)/d) it is that same fraction negated. The root, the explanation, the parent and the detail step are identical to what the existing helper does.

So two separate questions are tangled together in the nested branches: what the coefficient of i is, and what to do once it is known. The second has one answer for every form. The first is a matter of recognising shapes, and it is hard to read today because each shape test is buried above four lines of step building, at a nesting depth that makes the long constructor calls worse.

I therefore want one private method that takes the right side of the sum and returns its coefficient, or null when the shape is not one we handle. The sum branch then asks for the coefficient and, if there is one, hands it to MagnitudeImaginary with the real part and the current parent. Its doc comment can list the accepted shapes in one place, which is the part a maintainer most wants to look up.

The smaller alternative is to leave the nesting alone and have each branch call MagnitudeImaginary directly. That removes the repeated step building, but it keeps the repeated test for a rational times i and leaves the accepted forms scattered over three levels of conditions. Since the coefficient is the only thing that varies, naming it seems the more honest description of the code.

A tempting shortcut is to make recognition recursive, so that a fraction asks for the coefficient of its own numerator. I avoid that because it widens what is accepted. Today the numerator must be a product with a rational on the left and i on the right; a numerator that is just i does not match. Recursion would start accepting i/3, and that is a change of results rather than a tidy-up. A small predicate for the rational-times-i shape, used for the product and for the numerator, keeps the test as strict as it is now.

The lone ±i case does not fit MagnitudeImaginary, because its root covers a single square rather than a sum. Passing a zero real part would put an extra 0² into the displayed steps, which a reader of the solution would see. Instead I split the helper: the common tail takes whatever goes under the root plus the parent, MagnitudeImaginary supplies the sum of two squares, and the lone case supplies its one square with this node as parent.

The parent needs care. When the imaginary part sits on the left, the sum is commuted first and preSimplified holds the rewritten node, so the root must hang from that and not from this. All the copies inside the sum pass preSimplified as the last constructor argument, and the single remaining call does the same. The current summary on MagnitudeImaginary says the step parent is this node, which is not true for a commuted sum, so I correct that wording while I am there.

Take |3+4i|. Under the present lines the right side is neither i nor its negation, so the product branch runs, finds 4 on the left and i on the right, and builds the root of 3²+4², which simplifies to 5. Under the new lines the recognition method skips the bare test in the same way, sees the rational-times-i product and returns 4. MagnitudeImaginary receives 3 and 4 and builds the same root with the same explanation.

Take 1+(2i)/3 as the second case. Today the right side is not a product, so the fraction branch reads 2 from the numerator, builds 2/3 and squares it beside 1, giving 13/9 under the root. The new method finds no product, treats the node itself as the fraction, checks its numerator and returns 2/3. If the term is instead -1 times that fraction, it looks at the right factor and returns the negated fraction, so the displayed square is still taken of the negative value, just as now.

The order of checks matters and stays put. The bare ±i test comes first, then the rational product, then the fraction forms. The real-part condition still guards all of it, so recognition is not attempted when the left side is not a rational or the negation of one. The denominator is unrestricted today, and I leave it unrestricted; only b has to be rational, and the doc comment says precisely that.

Unrecognised shapes deserve a look too. A right side such as √2·i has no rational left factor, so none of the present branches return and control leaves the sum block. The new method gives null for it and control leaves the block in the same way, reaching the lone ±i test next. Because a product or a numerator may be absent, the predicate accepts null and answers false, which lets the recognition method read straight down without extra nesting.

One oddity I leave alone. The comment on the lone case speaks of |5i|, while its condition only tests whether the argument or its negation is i. Whether 5·i can satisfy that probably depends on how the tree stores it, and routing this case through the new recognition could change which inputs simplify there. That is a question about behaviour, so it does not belong in this work. The constructor is untouched as well, so Limit, which builds these nodes directly, is unaffected.

Tests should pin the output and the steps together. I would cover 3-i, 3+4i, 4i+3, 1+(2i)/3, 1 minus that fraction, and a lone i, asserting the final value, the formula explanation, the "Simplify." detail and the step parent, with the commuted case checked most closely. A negative case such as 1+i/3 or 1+√2·i is worth adding, comparing against what the present code gives, so that nobody loosens the recognised shapes by accident.

@@ -121,64 +121,22 @@
                     preSimplified = preSimplified.Apply(add, x => x.Commute());
                     add = (preSimplified as AbsoluteValue).Arg as Addition;
                 }
-                var multRight = add.RightChild as Multiplication;
-                var fracRight = add.RightChild as Fraction;
                 // The left side must be a rational number or the negation of one, so that it can
                 // act as the real part a.
                 if (add.LeftChild is RationalNumber || add.LeftChild.Negate() is RationalNumber)
                 {
-                    // A bare ±i has coefficient ±1; because MagnitudeImaginary squares it, the
-                    // sign does not matter: |3-i| gives √(3²+1²).
-                    if (add.RightChild is Imaginary || add.RightChild.Negate() is Imaginary)
-                        return MagnitudeImaginary(add.LeftChild, add.RightChild.GetCoefficient(), preSimplified);
-                    else if (multRight != null)
-                    {
-                        // This covers b·i with a rational b, e.g. |3+4i| becomes √(3²+4²), which
-                        // simplifies to 5.
-                        if (multRight.LeftChild is RationalNumber && multRight.RightChild is Imaginary)
-                        {
-                            preSimplified = new Radical(2, new Addition(new Exponentiation(add.LeftChild, 2), new Exponentiation(multRight.LeftChild, 2), true), null, preSimplified);
-                            preSimplified.Explanation = new Explanation("Use the formula {0} to find the magnitude.", new Equality(Make("|a+bi|"), Make("√{a^2+b^2}")));
-                            var simplified2 = preSimplified.Simplify(null);
-                            return simplified2.MakeMoreDetail(preSimplified, new Explanation("Simplify."));
-                        }
-                        else if (multRight.LeftChild.Equals(RationalNumber.NegativeOne) && multRight.RightChild is Fraction)
-                        {
-                            // This covers -1·((b·i)/d): the coefficient b/d is negated before
-                            // squaring, so the magnitude is the same as for +b/d.
-                            var multF = (multRight.RightChild as Fraction).Numerator as Multiplication;
-                            if (multF != null && multF.LeftChild is RationalNumber && multF.RightChild is Imaginary)
-                            {
-                                preSimplified = new Radical(2, new Addition(new Exponentiation(add.LeftChild, 2), new Exponentiation((new Fraction(multF.GetCoefficient(), (multRight.RightChild as Fraction).Denominator)).Negate(), 2), true), null, preSimplified);
-                                preSimplified.Explanation = new Explanation("Use the formula {0} to find the magnitude.", new Equality(Make("|a+bi|"), Make("√{a^2+b^2}")));
-                                var simplified2 = preSimplified.Simplify(null);
-                                return simplified2.MakeMoreDetail(preSimplified, new Explanation("Simplify."));
-                            }
-                        }
-                    }
-                    // This check is also reached when the product branches above did not match.
-                    // For (b·i)/d, e.g. 1+(2i)/3, the result is √(1²+(2/3)²).
-                    if (fracRight != null)
-                    {
-                        var fracN = (fracRight.Numerator as Multiplication);
-                        if (fracN != null && fracN.LeftChild is RationalNumber && fracN.RightChild is Imaginary)
-                        {
-                            preSimplified = new Radical(2, new Addition(new Exponentiation(add.LeftChild, 2), new Exponentiation((new Fraction(fracN.GetCoefficient(), fracRight.Denominator)), 2), true), null, preSimplified);
-                            preSimplified.Explanation = new Explanation("Use the formula {0} to find the magnitude.", new Equality(Make("|a+bi|"), Make("√{a^2+b^2}")));
-                            var simplified2 = preSimplified.Simplify(null);
-                            return simplified2.MakeMoreDetail(preSimplified, new Explanation("Simplify."));
-                        }
-                    }
+                    // A right side of any other shape has no coefficient and is left to the checks
+                    // after this block.
+                    var coefficient = ImaginaryCoefficient(add.RightChild);
+                    if (coefficient != null)
+                        return MagnitudeImaginary(add.LeftChild, coefficient, preSimplified);
                 }
             }
             if (Arg is Imaginary || Arg.Negate() is Imaginary)
             {
                 // For a pure imaginary with no real part, |5i| becomes √(5²), which simplifies to
                 // 5.
-                Node radical = new Radical(2, new Exponentiation(Arg.GetCoefficient(), 2), null, this);
-                radical.Explanation = new Explanation("Use the formula {0} to find the magnitude.", new Equality(Make("|a+bi|"), Make("√{a^2+b^2}")));
-                simplified = radical.Simplify(null);
-                return simplified.MakeMoreDetail(radical, new Explanation("Simplify."));
+                return SimplifyMagnitude(new Exponentiation(Arg.GetCoefficient(), 2), this);
             }
             // This is the fallback for anything else: the sign is read from a double
             // approximation. A NaN returns this node unchanged, which SimplifyStep then records as
@@ -196,12 +154,52 @@
         }
 
         /// <summary>
-        /// Builds √(left²+right²) with this node as the step parent, then simplifies it fully. The
+        /// Returns the coefficient of i when the node is ±i, b·i, (b·i)/d or -1·((b·i)/d) with a
+        /// rational b, and null for any other shape.
+        /// </summary>
+        private static Node ImaginaryCoefficient(Node node)
+        {
+            // A bare ±i has coefficient ±1; because MagnitudeImaginary squares it, the sign does
+            // not matter: |3-i| gives √(3²+1²).
+            if (node is Imaginary || node.Negate() is Imaginary)
+                return node.GetCoefficient();
+            var mult = node as Multiplication;
+            // This covers b·i, e.g. |3+4i| becomes √(3²+4²), which simplifies to 5.
+            if (IsRationalTimesI(mult))
+                return mult.LeftChild;
+            // For -1·((b·i)/d) the coefficient b/d is negated before squaring, so the magnitude is
+            // the same as for +b/d.
+            var negated = mult != null && mult.LeftChild.Equals(RationalNumber.NegativeOne);
+            var frac = (negated ? mult.RightChild : node) as Fraction;
+            var numerator = frac == null ? null : frac.Numerator as Multiplication;
+            if (!IsRationalTimesI(numerator))
+                return null;
+            // For (b·i)/d, e.g. 1+(2i)/3, the result is √(1²+(2/3)²).
+            var coefficient = new Fraction(numerator.GetCoefficient(), frac.Denominator);
+            return negated ? coefficient.Negate() : coefficient;
+        }
+
+        private static bool IsRationalTimesI(Multiplication mult)
+        {
+            return mult != null && mult.LeftChild is RationalNumber && mult.RightChild is Imaginary;
+        }
+
+        /// <summary>
+        /// Builds √(left²+right²) with the given parent as the step parent, then simplifies it
+        /// fully.
+        /// </summary>
+        private Node MagnitudeImaginary(Node left, Node right, Node parent)
+        {
+            return SimplifyMagnitude(new Addition(new Exponentiation(left, 2), new Exponentiation(right, 2), true), parent);
+        }
+
+        /// <summary>
+        /// Takes the square root of the given squares as a step after parent and simplifies it. The
         /// radical step is kept as the more detailed explanation behind the simplified result.
         /// </summary>
-        private Node MagnitudeImaginary(Node left, Node right, Node parent)
-        {
-            var newNode = new Radical(2, new Addition(new Exponentiation(left, 2), new Exponentiation(right, 2), true), null, parent);
+        private Node SimplifyMagnitude(Node squares, Node parent)
+        {
+            var newNode = new Radical(2, squares, null, parent);
             newNode.Explanation = new Explanation("Use the formula {0} to find the magnitude.", new Equality(Make("|a+bi|"), Make("√{a^2+b^2}")));
             var simplified2 = newNode.Simplify(null);
             return simplified2.MakeMoreDetail(newNode, new Explanation("Simplify."));
